The two labels drawn on a NEDA_DIRECTION cell are worked out only inside the drawing routine. One label shows the floor type, a letter or number taken from the upper bits of 床種別. The other shows the shear strength, formatted from せん断耐力. Other parts of the program cannot get the same text without copying the long mapping and its formatting rule. They cannot get it without drawing either. The element should make both label texts readable on their own, and the canvas should use that same source so the two can never drift apart.

Right now the text of both labels is decided in the middle of UpdateFigure. For the type label, the text object is first set to "X". Then a chain of nineteen else-if branches masks 床種別 with 65520 and compares the result against fixed values. 128 gives "A", 1024 gives "B", 64 gives "1", and so on up to 16464, which gives "14". For the strength label, the code checks whether せん断耐力 equals -1 and shows "A" if so. Otherwise it divides by 1000.0 and formats with "0.0##". Both results exist only as the Text of freshly created drawing objects.

That is the gap. The mapping from raw field values to what the user reads is domain knowledge. It is the only place that says 4160 means "5" or that a strength of -1 means "A". A property panel, a search result or a list that wants to show what the canvas shows would have to repeat those nineteen comparisons and the format string. This element is also used as a template: a newItemBase is probably built with a null floor and shown in the property panel. Such code has a canvas control available only when drawing. Tying the text to UpdateFigure also ties it to a DrawControl1, which is the wrong dependency for something that is only a function of the item's fields.

I want two read-only properties on the element. One returns the type label text and the other the strength label text. UpdateFigure then assigns from them instead of computing inline. The drawing keeps its exact appearance: same anchor pada, same alignment, same lever and offset, same bit masks. Only the source of the string moves.

I make them instance properties that read item rather than static helpers that take the raw field. The obvious alternative is a static method taking the 床種別 value. But that would force me to commit to a parameter type for 床種別 and せん断耐力. The file only ever uses them in arithmetic and comparison, so I would have to guess the type. Inside the property I can write var kind = item.床種別 & 65520 and compare kind against the same integer constants the chain uses today. That compiles for exactly the types the current code already compiles for. A lookup dictionary is the other idea the long chain suggests. It would need the same type commitment for its key, and it would change the code's shape for no gain. I keep the chain as an ordered series of early returns, in the same order and with the same constants, falling through to "X".

The type property returns null when item is null, and so does the strength property. UpdateFigure already returns early when item is null, before any text is created. So on the drawing path the properties always see a real item, and the canvas never receives null. For outside callers, null clearly means there is nothing to label. "X" would be ambiguous, because "X" is also the legitimate answer for an unrecognised 床種別.

The properties do not touch floorDef. That matters because newItemBase is created with a null floor. The roof rule stays where it is: UpdateFigure still creates the strength text only when floorDef.isRoof is false. The strength property reports what the label would say regardless of floor. I state that in its summary so a caller does not assume it is null on roof floors.

The properties also do not depend on posRT or on the figure having been built. That is unlike GetYousoMinMax, which needs UpdateFigure to have run. They can be read at any time after construction. The file header says UpdateFigure builds the labels from the two fields, and it stays true. I extend it with one sentence saying the texts are available without drawing.

Take 床種別 = 82 as an example. Today the canvas shows both cross lines, because 82 & 15 = 2. The type label reads "2", because 82 & 65520 = 80, but only once drawn. With the new property, reading it gives "2" directly, and the canvas still shows "2". Now take 床種別 = 4161. 4161 & 15 = 1 gives the vertical line only. 4161 & 65520 = 4160 gives "5" on the canvas today and from the property afterwards. For 床種別 = 0, the masked value 0 matches nothing, so both paths give "X".

For the strength, せん断耐力 = 1500 gives 1.5 formatted as "1.5", and 12345 gives "12.345". A value of 0 gives "0.0", because the format keeps one mandatory decimal. A value of -1 gives "A" both before and after. The formatting still uses the current culture, as ToString("0.0##") does today. I do not add an invariant culture, because that would change what users in some locales see on the canvas.

The comments inside UpdateFigure need care. The line saying the text stays X when nothing matches now describes the property, so I reword it to say the property yields X. The long comment explaining mask 65520 and the 82 example moves to the property's summary, where the chain now lives. I avoid a bare ampersand inside the XML doc, because it would produce a malformed-comment warning. The -1 and division comment moves with the strength formatting. Nothing else in UpdateFigure changes. The cross visibility logic and the hAlignment choice still read the low nibble directly, because they concern geometry, not label text.

A test should pin every entry of the table to its label. That covers 128, 1024, 768, 512 and 256 for the letters, and 64, 80, 96, 112, 4160 through 4208, 8256 through 8304, 16448 and 16464 for the numbers. It should check that the low four bits never affect the result, for instance 80 and 82 both giving "2". Unmatched values such as 0, 48 and 2048 should give "X". For strength, it should check -1, 0, 1500 and 12345. It should also check that both properties give null for an element with no item. A drawing test comparing the canvas texts to the properties would guard against the two drifting apart again.

Existing callers are untouched. The constructors, newItemBase, IsValid, CreateCopy and the rest keep their signatures and behaviour. The new members are purely additive, so code that creates the element from a database item or a null floor keeps working.

@@ -3,7 +3,8 @@
  * The stored item supplies only the lower-left grid point Pos[0]. The opposite corner is the grid
  * intersection one index further in both X and Y, looked up in cadYousoDB.GridX and GridY.
  * UpdateFigure computes that corner and caches it in posRT, then builds a cross figure and up to
- * two text labels from the item's 床種別 and せん断耐力 fields. GetYousoMinMax reads posRT, so it returns
+ * two text labels from the item's 床種別 and せん断耐力 fields. The label texts are also readable without
+ * drawing through TypeLabelText and StrengthLabelText. GetYousoMinMax reads posRT, so it returns
  * a real box only after UpdateFigure has run.
  */
 using CadDrawControl;
@@ -33,6 +34,79 @@
         /// データへの参照
         /// </summary>
         public SecNEDA_DIRECTION.Item item => (SecNEDA_DIRECTION.Item)jdtItem;
+
+        /// <summary>
+        /// Type label drawn at the cell centre. It is decided by 床種別 masked with 65520, which keeps
+        /// bits 4–15 and drops the low 4 bits used for the cross, so one field holds both settings.
+        /// Example: 床種別 82 has low nibble 2 (both cross lines) and masked value 80, so the label is 2.
+        /// Masked values that match none of the listed ones give X. Null when there is no item.
+        /// </summary>
+        public string TypeLabelText
+        {
+            get
+            {
+                if (item == null)
+                    return null;
+                var kind = item.床種別 & 65520;
+                if (kind == 128)
+                    return "A";
+                if (kind == 1024)
+                    return "B";
+                if (kind == 768)
+                    return "C";
+                if (kind == 512)
+                    return "D";
+                if (kind == 256)
+                    return "E";
+                if (kind == 64)
+                    return "1";
+                if (kind == 80)
+                    return "2";
+                if (kind == 96)
+                    return "3";
+                if (kind == 112)
+                    return "4";
+                if (kind == 4160)
+                    return "5";
+                if (kind == 4176)
+                    return "6";
+                if (kind == 4192)
+                    return "7";
+                if (kind == 4208)
+                    return "8";
+                if (kind == 8256)
+                    return "9";
+                if (kind == 8272)
+                    return "10";
+                if (kind == 8288)
+                    return "11";
+                if (kind == 8304)
+                    return "12";
+                if (kind == 16448)
+                    return "13";
+                if (kind == 16464)
+                    return "14";
+                return "X";
+            }
+        }
+
+        /// <summary>
+        /// Strength label text for せん断耐力. A value of -1 gives A. Any other value is divided by 1000
+        /// and shown with one to three decimals: 12345 gives 12.345 and 1500 gives 1.5. UpdateFigure
+        /// draws it only on floors that are not roof floors, but the text does not depend on the floor.
+        /// Null when there is no item.
+        /// </summary>
+        public string StrengthLabelText
+        {
+            get
+            {
+                if (item == null)
+                    return null;
+                if (item.せん断耐力 == -1)
+                    return "A";
+                return (item.せん断耐力 / 1000.0).ToString("0.0##");
+            }
+        }
 
         /// <summary>
         /// Creates a fresh item through SecNEDA_DIRECTION.Item.CreateNew on the database's jdtData
@@ -215,53 +289,12 @@
                 text.AngleRad = 0.0f;
                 text.hAlignment = HAlignment.Right;
                 text.vAlignment = VAlignment.Bottom;
-                // The text stays X when the masked upper bits match none of the listed values.
-                text.Text = "X";
+                // TypeLabelText gives X when the masked upper bits of 床種別 match none of the
+                // listed values.
+                text.Text = TypeLabelText;
                 text.P = pada;
                 text.PixelLever = (1f, 0f);
                 text.PixelOffset = (0f, 5f);
-
-                // Mask 65520 keeps bits 4–15 and drops the low 4 bits used for the cross, so one
-                // field holds both settings. Example: 床種別 82 gives 82 & 15 = 2 (both cross lines)
-                // and 82 & 65520 = 80 (label 2).
-                if ((item.床種別 & 65520) == 128)
-                    text.Text = "A";
-                else if ((item.床種別 & 65520) == 1024)
-                    text.Text = "B";
-                else if ((item.床種別 & 65520) == 768)
-                    text.Text = "C";
-                else if ((item.床種別 & 65520) == 512)
-                    text.Text = "D";
-                else if ((item.床種別 & 65520) == 256)
-                    text.Text = "E";
-                else if ((item.床種別 & 65520) == 64)
-                    text.Text = "1";
-                else if ((item.床種別 & 65520) == 80)
-                    text.Text = "2";
-                else if ((item.床種別 & 65520) == 96)
-                    text.Text = "3";
-                else if ((item.床種別 & 65520) == 112)
-                    text.Text = "4";
-                else if ((item.床種別 & 65520) == 4160)
-                    text.Text = "5";
-                else if ((item.床種別 & 65520) == 4176)
-                    text.Text = "6";
-                else if ((item.床種別 & 65520) == 4192)
-                    text.Text = "7";
-                else if ((item.床種別 & 65520) == 4208)
-                    text.Text = "8";
-                else if ((item.床種別 & 65520) == 8256)
-                    text.Text = "9";
-                else if ((item.床種別 & 65520) == 8272)
-                    text.Text = "10";
-                else if ((item.床種別 & 65520) == 8288)
-                    text.Text = "11";
-                else if ((item.床種別 & 65520) == 8304)
-                    text.Text = "12";
-                else if ((item.床種別 & 65520) == 16448)
-                    text.Text = "13";
-                else if ((item.床種別 & 65520) == 16464)
-                    text.Text = "14";
             }
             // Roof floors get no strength label, only the type label.
             if (!floorDef.isRoof)
@@ -282,14 +315,8 @@
                 text.P = pada;
                 text.PixelLever = (1f, 0f);
                 text.PixelOffset = (0f, 5f);
-                // A value of -1 is shown as A. Any other value is divided by 1000 and shown with
-                // one to three decimals: 12345 gives 12.345 and 1500 gives 1.5.
-                if (item.せん断耐力 == -1)
-                    text.Text = "A";
-                else
-                {
-                    text.Text = (item.せん断耐力 / 1000.0).ToString("0.0##");
-                }
+                // StrengthLabelText shows -1 as A and other values divided by 1000.
+                text.Text = StrengthLabelText;
             }
             // Scale-dependent parts are refreshed last, and only when the figure was fully built.
             UpdateFigureScale(control);
